Direct downloads of a missing movie or voice clip always bring up the DownLoad panel. Code that wants to fetch one ahead of time, while the player is doing something else, cannot do so without covering the screen. Let callers of the serverless movie check, the voice check and the direct download call ask for a quiet fetch with no panel. Progress must still be recorded and the checks must still wait as they do now. If a fetch is answered the moment it starts, the movie check must still stop waiting. Calls that do not ask for quiet keep the panel.

The direct download paths tie two things together that callers may want separately: fetching the file and showing the shared panel. In DownLoadPath, for every type other than 3, the request goes through UIResourceLoadMgr.LoadUIPanel, and the loader is created and started inside that callback. CheckVoiceRes starts its loader on its own and then loads the same "Commons/DownLoad" panel unconditionally. Neither signature gives the caller a say: DownLoadPath takes only resName and type, and CheckVoiceRes takes only name.

Type 3 looks like an existing answer, since that branch has no panel, but it isn't one. The type says what is being fetched and how, and as far as I can tell type 3 is meant for bulk loading. CheckMovieResNoServer always passes 1. Reusing 3 for a quiet single movie would mix up two meanings, and it would do nothing for voice, which never goes through DownLoadPath. I would rather keep the type numbers as they are and make visibility its own choice.

So I add a trailing optional bool, bShowPanel, defaulting to true, to CheckMovieResNoServer, DownLoadPath and CheckVoiceRes. CheckMovieResNoServer already has an optional mCallFun, so this matches how the class offers choices. Putting the flag last means every positional call that compiles today still compiles and still gets the panel. The alternative of a public field on the component, set before a check, is worse: AlowType is already one shared value for all checks, and a second shared switch would let one caller's quiet request hide another caller's panel.

In DownLoadPath the quiet case cannot simply skip the panel call, because the download itself lives in the panel callback. Skipping it would fetch nothing, and the movie check would then wait on AlowType with no loader running to release it. The quiet branch therefore creates its own LoadAsset, starts DownLoadPackage on ManagerScript with the same path, name and third argument 0, and returns before the panel is requested. It sits after the Dic_Progress entry is added, so a caller that wants to draw its own small indicator still has a progress record under the resource name.

Moving the start out of the callback changes its timing, and that matters for the wait flag. Today CheckMovieResNoServer calls DownLoadPath first and sets AlowType to 1 afterwards. StartCoroutine runs a coroutine up to its first yield before it returns, so in quiet mode the first stretch of DownLoadPackage executes inside the DownLoadPath call. The loader writes to ServerRes.Instance.AlowType itself, setting it to 2 in one case and 0 in another. If it did so before yielding, the assignment of 1 that follows would erase the answer and the loop on AlowType == 1 would never end.

The cure is to set AlowType to 1 before calling DownLoadPath, which is the order CheckVoiceRes already uses. For the panel path this usually makes no difference, because the loader starts when the panel arrives, probably a frame or more later. If the panel manager ever calls back immediately, the new order also preserves an immediate answer there, where the old one would lose it. I do not see a caller that could depend on losing it.

A concrete case: the movie a_b is not on disk and the caller runs CheckMovieResNoServer("a_b"). At present AlowType goes to 0, DownLoadPath("a_b", 1) requests the panel, AlowType becomes 1 and the coroutine waits. Under the new lines AlowType goes to 0, then to 1, and DownLoadPath("a_b", 1, true) requests the panel as before. With CheckMovieResNoServer("a_b", null, false), the progress entry is made, the loader starts straight away, no panel is requested, and the check waits on the same flag. If the loader sets 2 during that first stretch, the value is still 2 when the loop tests it, so the wait ends; in the old order it would have been put back to 1.

Voice is simpler. CheckVoiceRes("hello", false), with "hello" in the voice list, sets AlowType to 1 and starts the loader exactly as it does now; only the panel request is conditional. CheckVoiceRes("hello") still loads the panel and points it at "hello". Nothing needs reordering here because the flag is set before the loader starts.

Both callbacks contain the same six lines that name the panel, parent it, assign the camera and hand it the filename. Since the voice block has to move under a condition anyway, I put those lines in one private static helper, SetDownLoadPanel, which both callbacks call. In the movie callback the loader still starts before the panel is set up, so the order of effects there stays the same. The helper takes the loaded object and the resource name, the only things that differ between the two uses.

Some cases need a decision rather than code. Passing false with type 3 has no effect, because that branch never shows a panel. Passing false for "intro" changes nothing either, as CheckMovieResNoServer singles that name out before it reaches any download. I leave the checks that ask the server for a path alone: they send a request rather than start a loader here, so a flag on them could promise quiet without delivering it. One thing still has to be checked: whether anything starts CheckVoiceRes by its string name, since Unity's lookup by name may not fill in an optional second parameter.

Quiet mode also relies on completion coming from the loader and not from the panel. I know that the loader and ManagerScript write the flag, which supports this, but it is worth confirming that DownLoadPackage releases it on every outcome, failure included. With the panel up a stuck wait is at least visible; without it nothing on screen would say so. Three comments also need to keep pace: the class summary says a running download shows the panel, the voice comment contrasts itself with DownLoadPath and takes the panel for granted, and the new order in the movie check deserves a word on why it matters.

Tests should pin the default first: with no flag given, movie and voice both request "Commons/DownLoad" and set the panel's filename to the resource name. With false, no panel is requested, a Dic_Progress entry exists for the name, and exactly one loader starts. The most valuable case is a stand-in loader that sets AlowType to 2 before its first yield, with the check expected to finish instead of spinning. A loader that sets 0 later should release the quiet movie check and, if mCallFun is given, let it run.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a movie, photo or voice resource exists locally before use, either by asking the
- * server for it or by downloading it directly. While a download runs it shows the shared DownLoad
- * panel. The check coroutines share AlowType as a wait flag: they set it to 1 when a fetch starts
+ * server for it or by downloading it directly. A direct download shows the shared DownLoad panel
+ * unless the caller turns the panel off or uses type 3. The check coroutines share AlowType as a
+ * wait flag: they set it to 1 when a fetch starts
  * and then yield each frame until it holds another value, which nothing in these coroutines sets
  * once the wait has begun. With one flag, overlapping checks share the same wait. The instance is
  * available only after Start.
@@ -66,7 +67,8 @@
     }
 
     //没有服务器
-    public IEnumerator CheckMovieResNoServer(string resName, DELE_VOID mCallFun = null)
+    // Pass bShowPanel as false to download quietly, without the DownLoad panel.
+    public IEnumerator CheckMovieResNoServer(string resName, DELE_VOID mCallFun = null, bool bShowPanel = true)
     {
         AlowType = 0;
         if (resName == "intro")
@@ -79,8 +81,10 @@
         FileInfo _fileinfo = new FileInfo(FilePath);
         if (!_fileinfo.Exists)
         {
-            DownLoadPath(resName, 1);
+            // Set before the fetch starts: without the panel the loader runs at once, and an
+            // answer it gives on the way must not be overwritten.
             AlowType = 1;
+            DownLoadPath(resName, 1, bShowPanel);
         }
 
         while (AlowType == 1)
@@ -100,8 +104,20 @@
         }
     }
         
+    // Places the loaded DownLoad panel in the scene and tells it which file to track.
+    private static void SetDownLoadPanel(UnityEngine.Object o, string resName)
+    {
+        GameObject _DownLoad = o as GameObject;
+        _DownLoad.name = "DownLoad";
+        _DownLoad.transform.SetParent(GameMain.Instance.transform);
+        _DownLoad.GetComponent<Canvas>().worldCamera = Instance.m_SystemCamera;
+        _DownLoad.GetComponentInChildren<DownLoad>().filename = resName;
+        _DownLoad.GetComponentInChildren<DownLoad>().bDownLoad = true;
+    }
+
     //有资源统计，把没有的资源统计出来
-    public void DownLoadPath(string resName, int type)
+    // bShowPanel only matters for types 1 and 2; type 3 never shows the panel.
+    public void DownLoadPath(string resName, int type, bool bShowPanel = true)
     {
         string DownLoadPath = string.Empty;
         // Types 1 and 3 fetch from the movie folder and type 2 from the photo folder; any other
@@ -127,7 +143,16 @@
                 LoadAsset.Dic_Progress.Add(resName, _LoadAssetInfo);
             }
 
-            // For types 1 and 2 the download starts only once the panel has loaded, inside this
+            // A quiet download has no panel to wait for, so it starts right away. Its progress is
+            // still recorded in the entry above.
+            if (!bShowPanel)
+            {
+                LoadAsset quietLoadAsset = new LoadAsset(resName);
+                ManagerScript.Instance.StartCoroutine(quietLoadAsset.DownLoadPackage(DownLoadPath, resName, 0));
+                return;
+            }
+
+            // With the panel, the download starts only once the panel has loaded, inside this
             // callback, and the panel is told which file to track.
             UIResourceLoadMgr.LoadUIPanel("Commons/DownLoad", delegate(UnityEngine.Object o, object[] objs)
             {
@@ -137,13 +162,7 @@
                 // bound to ManagerScript's lifetime.
                 ManagerScript.Instance.StartCoroutine(tempLoadAsset.DownLoadPackage(DownLoadPath, resName, 0));
 
-                GameObject _DownLoad = o as GameObject;
-                _DownLoad.name = "DownLoad";
-                _DownLoad.transform.SetParent(GameMain.Instance.transform);
-                _DownLoad.GetComponent<Canvas>().worldCamera = Instance.m_SystemCamera;
-                _DownLoad.GetComponentInChildren<DownLoad>().filename = resName;
-                _DownLoad.GetComponentInChildren<DownLoad>().bDownLoad = true;
-
+                SetDownLoadPanel(o, resName);
             });
         }
         else
@@ -187,7 +206,8 @@
     }
 
     //下载资源的包
-    public IEnumerator CheckVoiceRes(string name)
+    // Pass bShowPanel as false to download quietly, without the DownLoad panel.
+    public IEnumerator CheckVoiceRes(string name, bool bShowPanel = true)
     {
         // Loads the list of downloadable voice names from voice.json. The file must be a JSON
         // array of strings, and each is compared exactly against name.
@@ -218,8 +238,8 @@
         }
 
         string DownLoadPath = string.Format("{0}/myvoice/{1}.o", CurrentBundleVersion.download, name);
-        // Unlike DownLoadPath, the download coroutine starts right away, before the panel has
-        // finished loading.
+        // Unlike DownLoadPath with its panel, the download coroutine always starts right away; the
+        // panel, if wanted, finishes loading later.
         AlowType = 1;
 
         if (!LoadAsset.Dic_Progress.ContainsKey(name))
@@ -234,16 +254,13 @@
 
         ManagerScript.Instance.StartCoroutine(tempLoadAsset.DownLoadPackage(DownLoadPath, name, 0));
 
-        UIResourceLoadMgr.LoadUIPanel("Commons/DownLoad", delegate(UnityEngine.Object o, object[] objs)
-        {
-            GameObject _DownLoad = o as GameObject;
-            _DownLoad.name = "DownLoad";
-            _DownLoad.transform.SetParent(GameMain.Instance.transform);
-            _DownLoad.GetComponent<Canvas>().worldCamera = Instance.m_SystemCamera;
-            _DownLoad.GetComponentInChildren<DownLoad>().filename = name;
-            _DownLoad.GetComponentInChildren<DownLoad>().bDownLoad = true;
-
-        });
+        if (bShowPanel)
+        {
+            UIResourceLoadMgr.LoadUIPanel("Commons/DownLoad", delegate(UnityEngine.Object o, object[] objs)
+            {
+                SetDownLoadPanel(o, name);
+            });
+        }
 
         while (AlowType == 1)
             yield return null;
